The landing check for this level hard-wires its tuning. The required height of 47 appears in three comparisons. The countdown timing is fixed at 1 second, then four steps of 4 seconds, then 1 second. To adjust how hard or how long the finish is, someone has to edit code in several places and keep them in step.

The height and the three countdown durations should be settable per scene in the inspector. The current values should stay as defaults, so existing scenes play exactly as they do today. Win, loss, star and score behaviour must not change.

Right now OnCollisionEnter compares the object's height with the literal 47 in three places. The first is at the top, where any collision below 47 loses at once. The other two come after the countdown: one picks the loss branch for a height below 47, and the other picks the win branch for a height above 47. The countdown itself is written out as five nearly identical blocks. Each block hides four of the indicators countup5 to countup1 and shows one of them. The blocks are separated by WaitForSeconds(1) before the first, WaitForSeconds(4) between them, and WaitForSeconds(1) after the last.

Tuning any of this means touching several lines that must agree. Change the height in the first check but not in the later ones, and a collision could count as a loss at one moment and a win a few seconds later. The timing is spread across six yield statements. The summary comment that states "1 + 4×4 + 1 = 18 seconds" is a fourth thing to keep in step. This is the gap: the level's tuning is hard-wired, while everything else a designer touches in this class, such as the buttons, the panel, the sprite and the audio clips, is already exposed as a public field for the inspector.

So I want four public float fields on the component. winHeight defaults to 47f. landDelay defaults to 1f and covers the wait after the land animation. countdownStep defaults to 4f and covers each of the four waits between indicators. finalDelay defaults to 1f and covers the wait after countup1 before the height is judged. With these defaults the sequence matches the present one exactly: 1 + 4×4 + 1 = 18 seconds of scaled time, and the same 47 on all three comparisons. The class is already [Serializable] and a MonoBehaviour. Scene instances saved before these fields existed have no stored value for them, so Unity should probably hand them the field initialisers. That keeps current scenes on the old numbers without any re-authoring, though it is worth confirming in the editor.

I will not turn the five indicators into an array or make the number of steps configurable. The countup1 to countup5 fields are public and already wired in scenes, so renaming or replacing them would break that wiring. The level also really does have five indicators. Instead I will write a small private helper, ShowCountup(int number), that calls Hide on each of the five indicators with number != n. Each indicator then shows exactly when its number matches and hides otherwise. The helper calls Hide in the same order as each current block: 5, 4, 3, 2, 1. With that helper the four middle steps collapse into a loop that counts step from 4 down to 1. The loop yields WaitForSeconds(countdownStep) and then calls ShowCountup(step). The order of effects is unchanged: countup5 shows, again is set, then each wait is followed by the next indicator. The loop is not a goal in itself. It is what lets a single countdownStep field drive all four waits without repeating the field name four times next to four copies of the hide block.

I also considered a single total-duration field that would be split across the steps. I prefer separate fields. The current code already treats the first and last waits differently from the middle ones, so a single number could not reproduce the 1/4/4/4/4/1 shape without a hidden formula. Three plain durations map one-to-one onto what the player sees.

For the height, all three comparisons will use winHeight, written in the same form as today: !(transform.position.y>=winHeight) and !(transform.position.y <= winHeight). I am deliberately keeping the odd case where the height equals the threshold exactly. In that case neither post-countdown branch runs today, and it will stay that way at exactly winHeight. Changing that would be a behaviour change this task does not ask for, and the existing comment documents it, so I only reword that comment to say winHeight instead of 47.

Here is a worked example. An object ends at y = 50 after touching the base. With the present code the first check passes because 50 ≥ 47, the countdown runs for 18 seconds, the loss test fails, and the win test succeeds because 50 > 47. With the new code and default fields the result is the same, taking the same 18 seconds. If a designer sets winHeight to 60 in the inspector, the same y = 50 collision loses immediately through the first check, because 50 is not ≥ 60. It also loses again after the countdown, exactly as a sub-47 landing does today.

A timing example: set countdownStep to 2 and leave the other fields alone. The sequence then takes 1 + 4×2 + 1 = 10 seconds instead of 18, with indicator 5 visible for the first 2 seconds after the landing delay, then 4, 3, 2 and finally 1 for the last second. The indicators still move one at a time from countup5 to countup1, with only one visible at each step.

For edge cases: a duration of zero makes WaitForSeconds finish almost at once, so steps advance on following frames rather than instantly in the same call. That is harmless, and it is a reasonable way for a designer to skip the countdown. Negative durations behave like zero in Unity's wait. I will not add clamping, because nothing else in this class validates inspector values and zero is a legitimate choice. All waits remain in scaled time, the same as now. Time.timeScale is not touched until the win or loss branches, so the countdown is not affected by the new fields in any way it was not before.

The static state stays as it is. Setting land and again at the start of the base branch, setting again a second time after countup5 appears, and setting actives in the win branch all happen in the same places and order. Controlingamemenu58 resets Reload58.land and Reload58.actives and reads Reload58.land, and WinParticleSpawnerThree reads Reload58.actives. None of those are renamed or moved, so they keep compiling and see the same values. The star grading, the rank flags, the score additions and every EasySave key and value are outside what I am changing. The saved data layout is therefore unaffected.

Comments have to follow the code. The file header says the loss threshold is "height 47" and that the height is compared "with 47". I will reword it to name winHeight and note that it defaults to 47. The summary on OnCollisionEnter currently states a fixed 18 seconds, so it will describe the wait as landDelay + 4×countdownStep + finalDelay, which is 18 seconds with the defaults. The two inline comments that mention 47 will say winHeight instead.

A test, probably a play-mode test because this is a coroutine on a collision, should pin down several things. First, with default fields, touching a base-tagged object above 47 leads to the win menu after 18 seconds of scaled time, with countup5 through countup1 each visible alone at the expected moments. Second, raising winHeight above the object's height makes the first collision bring in the lost menu at once. Third, shortening countdownStep shortens the gap between indicator changes to that value. It would also be worth checking that a height exactly equal to winHeight still leaves both post-countdown branches untaken, so the preserved edge case is not lost by accident later.

Together these give designers the knobs they need while keeping a scene that sets nothing indistinguishable from today's behaviour.

@@ -1,7 +1,8 @@
 /*
- * Ends this level from collisions. Any collision while this object is below height 47 shows the
- * lost menu at once. The first contact with an object tagged base plays the landing, steps through
- * five countdown indicators and then compares the height with 47 to choose loss or win. A win
+ * Ends this level from collisions. Any collision while this object is below winHeight (47 unless
+ * set in the inspector) shows the lost menu at once. The first contact with an object tagged base
+ * plays the landing, steps through five countdown indicators on the configured timing and then
+ * compares the height with winHeight to choose loss or win. A win
  * stops play, marks the level done, counts it once in Gameunlock.numstag4, grades stars from
  * Destroythings58.destroynum and adds to the running score. Each result is saved through EasySave.
  */
@@ -43,13 +44,40 @@
 	public AudioClip crowdoh;
 	public AudioClip sweep;
 	/// <summary>
-	/// Unity treats an IEnumerator OnCollisionEnter as a coroutine, so the landing sequence waits 1
-	/// + 4×4 + 1 = 18 seconds of scaled time.
+	/// Height this object must reach; a collision below it loses the level.
+	/// </summary>
+	public float winHeight = 47f;
+	/// <summary>
+	/// Seconds between the landing animation and the first countdown indicator.
+	/// </summary>
+	public float landDelay = 1f;
+	/// <summary>
+	/// Seconds each of the indicators countup5 to countup2 stays on screen.
+	/// </summary>
+	public float countdownStep = 4f;
+	/// <summary>
+	/// Seconds countup1 stays on screen before the height is compared with winHeight.
+	/// </summary>
+	public float finalDelay = 1f;
+	/// <summary>
+	/// Shows the countdown indicator with the given number and hides the other four.
+	/// </summary>
+	void ShowCountup(int number)
+	{
+		countup5.Hide(number != 5);
+		countup4.Hide(number != 4);
+		countup3.Hide(number != 3);
+		countup2.Hide(number != 2);
+		countup1.Hide(number != 1);
+	}
+	/// <summary>
+	/// Unity treats an IEnumerator OnCollisionEnter as a coroutine, so the landing sequence waits
+	/// landDelay + 4×countdownStep + finalDelay seconds of scaled time, 18 with the defaults.
 	/// </summary>
 	public IEnumerator OnCollisionEnter(Collision col)
 	{
-		// Runs for every collision, before the tag check, so any contact below 47 loses at once.
-		if(!(transform.position.y>=47))
+		// Runs for every collision, before the tag check, so any contact below winHeight loses at once.
+		if(!(transform.position.y>=winHeight))
 		{
 			sprite.DoAnim("lost");
 			Destroys58.pauseable = false;
@@ -69,46 +97,23 @@
 			land = true;
 			again = true;
 			sprite.DoAnim("land");
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(landDelay);
 			edestroycount.Hide(false);
 			odestroycount.Hide(true);
 
 			// Exactly one of the five indicators is visible at each step, moving from countup5 to
 			// countup1.
-			countup5.Hide(false);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
+			ShowCountup(5);
 			again = true;
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(false);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(false);
-			countup2.Hide(true);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(false);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(false);
-			yield return new WaitForSeconds(1);
-			// After the countdown a height below 47 loses and above 47 wins; at exactly 47 neither
-			// branch runs.
-			if(!(transform.position.y>=47))
+			for(int step = 4; step >= 1; step--)
+			{
+				yield return new WaitForSeconds(countdownStep);
+				ShowCountup(step);
+			}
+			yield return new WaitForSeconds(finalDelay);
+			// After the countdown a height below winHeight loses and above winHeight wins; at
+			// exactly winHeight neither branch runs.
+			if(!(transform.position.y>=winHeight))
 			{
 				sprite.DoAnim("lost");
 				Destroys58.pauseable = false;
@@ -122,7 +127,7 @@
 				ingamemenubackground.Hide(false);
 				panel.BringIn("lost menu");
 			}
-			if(!(transform.position.y <= 47))
+			if(!(transform.position.y <= winHeight))
 			{
 				Time.timeScale = 0.00001f;
 				if(gamesoundmanager.soundon)
